The site builds its pages from localized strings: the resource managers are set up at application start, and the header controls call GetString on them. Nothing ever looks at which language the visitor's browser asks for, though. Every visitor gets whatever UI culture the server thread happens to have, even when translated resources for their language exist.

Each request should be served in the visitor's most preferred browser language that the site's resources actually cover. If none is covered, the current default should stay. The thread should be handed back unchanged once the request ends.

At application start the class creates two ResourceManager instances, one for the CmsSharePointConnectorResource base name and one for RootHomeResource. It stores them in application state under two fixed string keys. The header controls probably read those entries during OnInit and call GetString in Page_Load. GetString without a culture argument resolves against the calling thread's CurrentUICulture. The request hooks in this class all have empty bodies, so nothing here ever sets that culture. The strings a visitor sees are decided by the server's default UI culture. The browser's Accept-Language header is never consulted, and satellite resources for other languages sit unused.

The natural place to fix this is Application_BeginRequest. It already exists in the class, runs before any page or control, and is currently empty. ASP.NET exposes the parsed header as Request.UserLanguages: one string per entry, such as "de-DE" or "de;q=0.8", in the order the browser sent them. I want to pick the first entry, by preference, that the resources can actually serve, and set Thread.CurrentThread.CurrentUICulture to it.

I deliberately change only the UI culture and leave CurrentCulture alone. The task is about localized strings, and GetString only looks at the UI culture. Changing CurrentCulture as well would silently change how every date and number on the site is formatted, which is a visible change nobody asked for. It would also cause trouble with neutral cultures like "de", which cannot be a formatting culture on this framework. A neutral culture is fine as a UI culture, so keeping to UICulture avoids that whole class of failures.

Ordering matters. Browsers send quality values, and the order of the array is not guaranteed to be the order of preference. So the entries have to be parsed. I split each entry on ';' and take the first part as the tag. I read a "q=" parameter, matched case-insensitively, with invariant-culture number parsing, because the server's own culture might use a comma as decimal separator. A missing q means 1.0. An unparseable q, or q of zero, means the entry is dropped, since q=0 explicitly says "not acceptable". The wildcard "*" carries no concrete culture and is skipped too. To keep the browser's own order as the tie-breaker, each tag is inserted after every entry of equal or higher weight. Array.Sort is not stable, so I don't use it. The code targets an old framework, so this uses ArrayList and plain arrays rather than generics.

Not every tag a browser sends is a culture the framework knows. new CultureInfo(tag) throws ArgumentException for unknown names, so a small wrapper turns that into null and the candidate is skipped rather than failing the request.

The harder question is what "the resources can serve" means. If I simply took the browser's first language, a visitor asking for French on a site with only English and German would get the neutral resources anyway. That is harmless, but it would stop me from trying their second choice, which might be German. So I check each candidate against the resource managers stored in application state. I use GetResourceSet with tryParents set to false, which reports whether a resource set exists for exactly that culture without falling back. I walk the candidate and its Parent chain until the invariant culture, whose Name is empty. That way "de-DE" counts as served when only a "de" satellite exists, because the ResourceManager itself would fall back from de-DE to de. I still set the specific "de-DE" as the UI culture, so a more specific satellite added later is picked up without further work. A MissingManifestResourceException from the lookup is treated as "not served" rather than allowed to escape.

The neutral resources embedded in the main assembly have no satellite, so the walk alone would never accept their language. If the assembly carries a NeutralResourcesLanguageAttribute, its culture name is read once into a static field and also counts as served, compared case-insensitively against each name in the parent chain. If the attribute is absent, that field is null and only satellite cultures match. In that case, a visitor whose only language is the neutral one keeps the server default, which already yields the neutral strings. Nothing is lost.

I reach the managers through Application[...] as ResourceManager, so a missing entry simply means "not served" rather than an exception. To stop the key strings from drifting between where they are written and where they are now read a second time, I introduce private constants for both keys. Application_OnStart stores the managers under those constants. The values are exactly "CmsSharePointConnectorResourceManager" and "RootHomeResourceManager", so the controls that read those keys see no difference. I fold the existing comment about keys matching the controls into one comment next to the assignments.

When no candidate is served, or the browser sends no Accept-Language at all, UserLanguages is null or yields nothing usable. The UI culture is then left exactly as it was. Pages behave as they do today, and nobody is pushed into a language the site cannot render.

Threads are pooled, so a culture set for one visitor should not linger. BeginRequest stores the thread's previous UI culture in Context.Items under a private key. Application_EndRequest, also empty today, reads it back and restores it if present. If BeginRequest never stored anything, the item is null and EndRequest does nothing. Pages that set UICulture themselves in their directive probably still override the choice made here; that still has to be checked for the pages hosting the header controls.

Two comments become false and need mending. The file header says the request handlers all have empty bodies, and the summary above Application_BeginRequest says the hooks below do nothing. I rewrite the header to describe the per-request culture selection and restoration. The BeginRequest summary now describes what it does, and it keeps the remark that the session, authentication, error and shutdown hooks do nothing. The posting handler region is untouched and its comment stays true.

Take a browser sending "de-DE,de;q=0.8,en;q=0.5", so UserLanguages holds "de-DE", "de;q=0.8" and "en;q=0.5". Today the UI culture stays at the server default, so GetString returns the server-default strings. With the new code the ordered candidates are de-DE (1.0), de (0.8) and en (0.5). If a "de" satellite exists, the walk from de-DE finds no set for de-DE but finds one for de. The UI culture becomes de-DE, and the header strings come out in German. For "xx-YY,fr-FR;q=0.9,en;q=0" the order is xx-YY, then fr-FR, and en is dropped because its q is zero. xx-YY is rejected by CultureInfo. fr-FR is accepted only if French resources exist or the neutral language is French. Otherwise the UI culture stays as it was.

Tests should pin down several behaviours. Ordering must be by q with stable ties. q=0, malformed q and "*" must be dropped. Unknown tags must be skipped without an exception. Fallback from a specific culture to its neutral parent must count as served. The neutral-language attribute must be honoured. The culture must be left untouched when nothing matches, and the original UI culture must be restored after the request. A test should also confirm that the two application state keys are still the exact strings the controls use.

@@ -4,8 +4,10 @@
  * state under fixed keys. RootHeader reads "RootHomeResourceManager" and HeadTags reads
  * "CmsSharePointConnectorResourceManager" during OnInit, cast those entries to ResourceManager and
  * call GetString in Page_Load. So start-up must finish before those controls run, and renaming a
- * key on either side leaves the control with null and makes GetString throw. The request, session,
- * error and posting event handlers all have empty bodies.
+ * key on either side leaves the control with null and makes GetString throw. At the start of each
+ * request the thread's UI culture is set to the visitor's most preferred browser language that the
+ * resources can serve, and the previous UI culture is put back at the end of the request. The
+ * session, authentication, error and posting event handlers all have empty bodies.
  */
 using System;
 using Microsoft.ContentManagement.Web;
@@ -13,6 +15,10 @@
 using Microsoft.ContentManagement.Publishing.Events;
 using System.Resources;
 using System.Reflection;
+using System.Collections;
+using System.Globalization;
+using System.Threading;
+using System.Web;
 
 namespace CmsSharePointConnector
 {
@@ -21,6 +27,16 @@
 	/// </summary>
 	public class Global : CmsHttpApplication
 	{
+		// Application state keys under which the resource managers are stored. The controls look the
+		// managers up under these exact strings, so the values must not change.
+		private const string CmsSharePointConnectorResourceManagerKey = "CmsSharePointConnectorResourceManager";
+		private const string RootHomeResourceManagerKey = "RootHomeResourceManager";
+
+		// Request item key holding the UI culture the thread had before the request changed it.
+		private const string OriginalUICultureItemKey = "CmsSharePointConnector.OriginalUICulture";
+
+		// Culture named by the assembly's NeutralResourcesLanguage attribute, or null when there is none.
+		private static readonly string neutralResourcesCultureName = GetNeutralResourcesCultureName();
 
 		/// <summary>
 		/// InitializeComponent has an empty body, so constructing the class sets up nothing beyond
@@ -37,19 +53,41 @@
 		/// </summary>
 		private void Application_OnStart()
 		{
-			// Create the resource managers for the localized strings.
-			Application["CmsSharePointConnectorResourceManager"] = new ResourceManager("CmsSharePointConnector.CmsSharePointConnectorResource", Assembly.GetExecutingAssembly());
-			// The key strings must match the controls' lookups exactly, because a wrong key yields
-			// null from application state.
-			Application["RootHomeResourceManager"] = new ResourceManager("CmsSharePointConnector.RootHomeResource", Assembly.GetExecutingAssembly());
-		}
-
-		/// <summary>
-		/// The per-request, session, authentication, error and shutdown hooks below do nothing, so
-		/// each request follows the base class behaviour.
+			// Create the resource managers for the localized strings. The keys must match the controls'
+			// lookups exactly, because a wrong key yields null from application state.
+			Application[CmsSharePointConnectorResourceManagerKey] = new ResourceManager("CmsSharePointConnector.CmsSharePointConnectorResource", Assembly.GetExecutingAssembly());
+			Application[RootHomeResourceManagerKey] = new ResourceManager("CmsSharePointConnector.RootHomeResource", Assembly.GetExecutingAssembly());
+		}
+
+		/// <summary>
+		/// Reads the culture of the resources embedded in the main assembly, so a browser asking for
+		/// that language counts as served even though no satellite assembly exists for it.
+		/// </summary>
+		private static string GetNeutralResourcesCultureName()
+		{
+			object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(NeutralResourcesLanguageAttribute), false);
+			if (attributes.Length == 0)
+			{
+				return null;
+			}
+			return ((NeutralResourcesLanguageAttribute)attributes[0]).CultureName;
+		}
+
+		/// <summary>
+		/// Sets the thread's UI culture to the first language in the browser's Accept-Language list,
+		/// taken in order of preference, that the site's resources can serve. When none can be served
+		/// the UI culture is left as it is. The session, authentication, error and shutdown hooks
+		/// below do nothing and follow the base class behaviour.
 		/// </summary>
 		private void Application_BeginRequest(Object sender, EventArgs args)
 		{
+			Context.Items[OriginalUICultureItemKey] = Thread.CurrentThread.CurrentUICulture;
+
+			CultureInfo uiCulture = SelectBrowserCulture(Context.Request);
+			if (uiCulture != null)
+			{
+				Thread.CurrentThread.CurrentUICulture = uiCulture;
+			}
 		}
 				
 		protected void Session_Start(Object sender, EventArgs e)
@@ -57,9 +95,17 @@
 
 		}
 
+		/// <summary>
+		/// Puts back the UI culture the thread had before BeginRequest changed it, so a pooled thread
+		/// does not carry one visitor's language into later work.
+		/// </summary>
 		protected void Application_EndRequest(Object sender, EventArgs e)
 		{
-
+			CultureInfo originalUICulture = Context.Items[OriginalUICultureItemKey] as CultureInfo;
+			if (originalUICulture != null)
+			{
+				Thread.CurrentThread.CurrentUICulture = originalUICulture;
+			}
 		}
 
 		protected void Application_AuthenticateRequest(Object sender, EventArgs e)
@@ -81,6 +127,144 @@
 		{
 
 		}
+
+		#region "Request culture selection"
+
+		/// <summary>
+		/// Returns the most preferred browser culture that either resource manager can serve, or null
+		/// when the browser sends no usable language or none of them is served.
+		/// </summary>
+		private CultureInfo SelectBrowserCulture(HttpRequest request)
+		{
+			string[] languages = request.UserLanguages;
+			if (languages == null)
+			{
+				return null;
+			}
+			foreach (string tag in OrderLanguagePreferences(languages))
+			{
+				CultureInfo culture = CreateCulture(tag);
+				if (culture != null && IsCultureServed(culture))
+				{
+					return culture;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Orders the Accept-Language entries by their q value, highest first, keeping the browser's
+		/// order among equal values. Entries with q=0, an unreadable q or the wildcard are dropped.
+		/// </summary>
+		private static string[] OrderLanguagePreferences(string[] languages)
+		{
+			ArrayList tags = new ArrayList();
+			ArrayList weights = new ArrayList();
+			foreach (string entry in languages)
+			{
+				if (entry == null)
+				{
+					continue;
+				}
+				string[] parts = entry.Split(';');
+				string tag = parts[0].Trim();
+				if (tag.Length == 0 || tag == "*")
+				{
+					continue;
+				}
+				double weight = 1.0;
+				for (int i = 1; i < parts.Length; i++)
+				{
+					string parameter = parts[i].Trim().ToLower(CultureInfo.InvariantCulture);
+					if (parameter.StartsWith("q="))
+					{
+						try
+						{
+							weight = Double.Parse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+						}
+						catch (FormatException)
+						{
+							weight = 0.0;
+						}
+						catch (OverflowException)
+						{
+							weight = 0.0;
+						}
+					}
+				}
+				if (weight <= 0.0)
+				{
+					continue;
+				}
+				// Insert after every entry of equal or higher weight so the browser's order breaks ties.
+				int position = 0;
+				while (position < weights.Count && (double)weights[position] >= weight)
+				{
+					position++;
+				}
+				tags.Insert(position, tag);
+				weights.Insert(position, weight);
+			}
+			return (string[])tags.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Creates the culture for a language tag, or returns null when the framework does not know it.
+		/// </summary>
+		private static CultureInfo CreateCulture(string tag)
+		{
+			try
+			{
+				return new CultureInfo(tag);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// A culture is served when it or one of its parents, short of the invariant culture, is the
+		/// neutral resources language or has a resource set in either resource manager.
+		/// </summary>
+		private bool IsCultureServed(CultureInfo culture)
+		{
+			for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+			{
+				if (neutralResourcesCultureName != null && String.Compare(current.Name, neutralResourcesCultureName, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+				if (HasResourceSet(CmsSharePointConnectorResourceManagerKey, current) || HasResourceSet(RootHomeResourceManagerKey, current))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reports whether the resource manager stored under the key has resources for exactly this
+		/// culture, without falling back to parent cultures.
+		/// </summary>
+		private bool HasResourceSet(string key, CultureInfo culture)
+		{
+			ResourceManager manager = Application[key] as ResourceManager;
+			if (manager == null)
+			{
+				return false;
+			}
+			try
+			{
+				return manager.GetResourceSet(culture, true, false) != null;
+			}
+			catch (MissingManifestResourceException)
+			{
+				return false;
+			}
+		}
+
+		#endregion
 				
 		#region "CmsPosting Event Handlers"
 
